The wall layout puts every board on one horizontal line. The camera backs away far enough to fit that line, so with a large collection each board becomes tiny while the space above and below stays empty.

Let the wall wrap into several rows, filled from the top, with a configurable number of boards per row and a configurable distance between rows. That distance should match the horizontal step until set, and negative settings should be ignored. The camera should centre on and fit the whole wall. Callers should be able to ask for the wall's rows and columns and a board's place. Unconfigured walls must look exactly as they do today.

The layout is strictly one-dimensional today. GetBoardPosition multiplies the horizontal step, which is board width plus horizontal spacing, by the negated index plus one half, and returns zero for both Y and Z. Every extra board therefore extends the wall sideways, and nothing in the class can make it grow in another direction.

The camera suffers for it. UpdateEngineParams takes half the width of the line as cameraOffsetX and divides it by the tangent of half the field of view to get cameraDist. Distance is thus practically proportional to the number of boards, and the apparent size of each board shrinks at the same rate. The vertical part of the view contributes nothing, because cameraOffsetY is always set to zero.

Some numbers make this concrete. Take a board width of 4, a horizontal spacing of 1, twelve boards and a field of view of ninety degrees, so that the tangent of the half angle is 1. Half the width is 4 times 6 plus 1 times 5.5, which is 29.5, and the camera stands 29.5 units away. The last board, index 11, sits at X = -57.5 and Y = 0.

I want the wall to wrap. The main choice is whether the user fixes the number of rows or the number of boards in a row. With a fixed row count, the column count has to be derived from the collection size, so adding one board can push existing boards into other columns and rows. With a fixed number of boards per row, a board's place depends only on its index and the settings. The single-row formula already has that property, and I prefer to keep it, so the setting is BoardsPerRow.

Zero is the natural default for it, meaning no wrapping. A new int field starts at zero, so an engine built through the present constructor behaves as it does now without any constructor change. In that state GetColumn returns the index itself and GetRow returns zero, which makes the X expression identical to the present one. I multiply RowHeight by the negated integer row, so the first row gets a plain zero for Y.

The vertical step needs a source too. The lines I am working with use only a width and a horizontal spacing from the collection, and I do not want to assume how tall a board is. RowHeight is therefore a setting of the engine, defined as the distance between the centres of neighbouring rows. Until somebody sets it, or when it is set back to zero, it returns the board width plus the horizontal spacing, which gives square cells. That is a reasonable start for boards no taller than that step; for taller ones the user has to set a larger value, or the rows overlap.

Rows should run downwards from the first one. The first row stays at Y = 0, where the only row is today, and each following row is one RowHeight lower. A wall that gains a second row therefore does not move the boards already on it. Only the camera has to move, and it does so when the parameters are next updated.

For the camera I keep the present width formula but feed it the number of columns in use. ColumnCount is the smaller of the board count and BoardsPerRow, so five permitted columns with only three boards still frame three boards. The vertical centre lies halfway between the first and last row, at minus RowHeight times half of one less than the row count. The view has to cover both extents, so the distance comes from the larger of half the width and half the height.

With the earlier numbers and four boards per row there are three rows. Half the width becomes 8 plus 1.5, or 9.5; the default row distance is 5, so half the height is 7.5 and the vertical centre is -5. The camera stands 9.5 units away instead of 29.5. Board 11 lands in column 3 and row 2, at X = -17.5 and Y = -10. With two boards per row the wall is six rows high: half the width is 4.5, half the height is 15, and the height decides the distance. Using the width alone there would cut off most of the wall.

The height must count only when there is more than one row. If it applied to a single row as well, a wall with one board of width 4 and spacing 1 would have half a width of 2 but half a row height of 2.5, and the camera would move back from where it stands now. Guarding that branch with a row count above one keeps the unconfigured result intact. The empty collection is covered too: ColumnCount and RowCount are both zero, and the width formula receives the same zero count as before.

GetCameraTarget has to change along with this, because it returns a literal zero for Y. If only the camera position moved down, the camera would look up at the first row at an angle. Reading cameraOffsetY there makes it aim at the middle of the wall, and for one row that field remains zero. The camera position probably already carries cameraOffsetY, since the field exists for that purpose, but this is worth confirming alongside the target.

The same angle is used for both extents. If Fov is the vertical angle, as is usual with Direct3D projections, the height fits exactly, and on a landscape viewport the width has room to spare. If the camera defines it horizontally, a tall wall could still be cropped; that has to be checked against the camera class. I do not bring in an aspect ratio, because it would change the framing of existing single-row walls.

There are two timing and input details to document. Board positions read the settings directly, whereas the camera values are computed in UpdateEngineParams, so a caller who changes the wrapping has to call that method before the camera follows. The board width works this way already: the position reads it at once and the distance does not. Negative values for either setting are ignored and the previous value stays, which also means the division and remainder in GetRow and GetColumn never see a negative divisor, while zero is handled before they are reached.

Tests should pin the default first: for several counts, including zero and one, positions, target and distance equal the present formulas. Next come the wrap boundaries, with four boards per row: index 3 is the last column of row 0 and index 4 is column 0 of row 1, while four boards make one row and five make two. One wide and one tall wall should check which extent sets the distance, and a final case should confirm that negative settings change nothing and that a zero RowHeight restores the horizontal step. The existing members keep their signatures, so code using the engine through IBoardsLayoutEngine needs no change.

@@ -3,17 +3,57 @@
 
 namespace Dranefen.Showroom {
     /// <summary>
-    /// Defines layout engine that displays the boards in a row.
+    /// Defines layout engine that displays the boards in one or more rows.
+    /// By default all the boards are placed in a single row.
     /// </summary>
     public sealed class WallLayoutEngine : IBoardsLayoutEngine {
         private float cameraOffsetX;
         private float cameraOffsetY;
         private float cameraDist;
+        private int boardsPerRow;
+        private float rowHeight;
         private Vector3 cameraOffset;
         private BoardCollection boards;
 
         public WallLayoutEngine(BoardCollection boards) {
             this.boards = boards;
+        }
+
+        /// <summary>
+        /// Gets or sets the number of boards after which a new row is started.
+        /// Zero keeps all the boards in a single row, negative values are ignored.
+        /// The camera follows the change on the next call of <see cref="UpdateEngineParams"/>.
+        /// </summary>
+        /// <value>The number of boards per row.</value>
+        public int BoardsPerRow {
+            get { return boardsPerRow; }
+            set {
+                if (value >= 0) {
+                    boardsPerRow = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the distance between the centers of two neighbouring rows.
+        /// Zero makes it equal to the horizontal distance between the boards,
+        /// negative values are ignored.
+        /// The camera follows the change on the next call of <see cref="UpdateEngineParams"/>.
+        /// </summary>
+        /// <value>The row height.</value>
+        public float RowHeight {
+            get {
+                if (rowHeight > 0) {
+                    return rowHeight;
+                }
+
+                return Boards.BoardWidth + Boards.HorizontalSpacing;
+            }
+            set {
+                if (value >= 0) {
+                    rowHeight = value;
+                }
+            }
         }
 
         /// <summary>
@@ -56,6 +96,32 @@
         }
 
         /// <summary>
+        /// Gets the number of columns that are currently in use.
+        /// </summary>
+        public int ColumnCount {
+            get {
+                if (boardsPerRow == 0) {
+                    return Boards.Count;
+                }
+
+                return Math.Min(Boards.Count, boardsPerRow);
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of rows that are currently in use.
+        /// </summary>
+        public int RowCount {
+            get {
+                if (Boards.Count == 0) {
+                    return 0;
+                }
+
+                return GetRow(Boards.Count - 1) + 1;
+            }
+        }
+
+        /// <summary>
         /// Gets whether the layout can be done.
         /// </summary>
         public bool CanLayout {
@@ -72,14 +138,26 @@
         }
 
         /// <summary>
-        /// Updates the engine params.
+        /// Updates the engine params, so that the camera is centered on the wall
+        /// and all its rows and columns fit in the view.
         /// </summary>
         public void UpdateEngineParams() {
             if (CanLayout) {
-                cameraOffsetX = Boards.BoardWidth * (Boards.Count / 2f);
-                cameraOffsetX += Boards.HorizontalSpacing * ((Boards.Count - 1) / 2f);
+                int columns = ColumnCount;
+                int rows = RowCount;
+
+                cameraOffsetX = Boards.BoardWidth * (columns / 2f);
+                cameraOffsetX += Boards.HorizontalSpacing * ((columns - 1) / 2f);
                 cameraOffsetY = 0f;
-                cameraDist = (float)(cameraOffsetX / Math.Tan(Boards.Scene.Cameras.CurrentCamera.Fov / 2f));
+
+                // A single row is always fitted by its width only.
+                float halfExtent = cameraOffsetX;
+                if (rows > 1) {
+                    cameraOffsetY = -RowHeight * ((rows - 1) / 2f);
+                    halfExtent = Math.Max(halfExtent, RowHeight * (rows / 2f));
+                }
+
+                cameraDist = (float)(halfExtent / Math.Tan(Boards.Scene.Cameras.CurrentCamera.Fov / 2f));
             }
         }
 
@@ -97,12 +175,19 @@
         }
 
         /// <summary>
-        /// Gets the board position.
+        /// Gets the board position. The first row is at zero height,
+        /// the following rows are placed below it.
         /// </summary>
         /// <param name="index">The index.</param>
         /// <returns>The board position.</returns>
         public Vector3 GetBoardPosition(int index) {
-            return new Vector3(((Boards.BoardWidth + Boards.HorizontalSpacing) * -(index + 0.5f)), 0, 0);
+            int column = GetColumn(index);
+            int row = GetRow(index);
+
+            return new Vector3(
+                (Boards.BoardWidth + Boards.HorizontalSpacing) * -(column + 0.5f),
+                RowHeight * -row,
+                0);
         }
 
         /// <summary>
@@ -142,6 +227,32 @@
         }
 
         /// <summary>
+        /// Gets the column in which the board is placed.
+        /// </summary>
+        /// <param name="index">The index.</param>
+        /// <returns>The zero-based column.</returns>
+        public int GetColumn(int index) {
+            if (boardsPerRow == 0) {
+                return index;
+            }
+
+            return index % boardsPerRow;
+        }
+
+        /// <summary>
+        /// Gets the row in which the board is placed.
+        /// </summary>
+        /// <param name="index">The index.</param>
+        /// <returns>The zero-based row, counted from the top.</returns>
+        public int GetRow(int index) {
+            if (boardsPerRow == 0) {
+                return 0;
+            }
+
+            return index / boardsPerRow;
+        }
+
+        /// <summary>
         /// Gets the new board position.
         /// </summary>
         /// <returns>The new board position.</returns>
@@ -184,7 +295,7 @@
         /// Gets the camera target.
         /// </summary>
         public Vector3 GetCameraTarget() {
-            return new Vector3(-cameraOffsetX, 0f, 0f);
+            return new Vector3(-cameraOffsetX, cameraOffsetY, 0f);
         }
 
         /// <summary>
